When a collection fails validation, ListCheckData only hands back bare numbers: 1, 2 or 3. Their meaning lives in end-of-line comments, so any screen that wants to tell the user what is wrong has to keep its own copy of the texts and of the 1900 limit. MetierCollection should be able to supply a readable, translatable message for each problem found, and for a single given code, with a neutral text for a code it does not know. Calling code should also be able to refer to the codes by name. The existing codes, their conditions and their order must not change.

ListCheckData runs three checks and adds 1 for an empty libelle, 2 for a date_debut before 1 January 1900 and 3 for a missing date_debut. The only explanation of these numbers is the comment at the end of each line, which is no use to a running program. Whoever receives the list has to know the numbering by heart and write the wording elsewhere.

That split is the real cause of the trouble. The class owns the rule but not its description, so the two can drift: if the lower limit moves, a sentence kept in a form still quotes the old year. The class is already in the habit of producing user-facing text, since SetCollectionDateDebut passes its own error through LoadPack.Translate, so putting the validation wording here follows what is already done.

I start by naming the codes. Three public integer constants hold 1, 2 and 3, and the limit becomes a single static DateTime. Constants suit this better than an enum, because ListCheckData overrides a method returning List<int>; an enum would need a cast at every Add and every comparison. Constants can also serve directly as case labels in the lookup from code to text.

For the messages I see two shapes. One is to build the texts alongside the codes inside ListCheckData, but its return type is fixed by the override, so that would mean a second copy of the conditions or some state stored on the object. The other is to derive the texts from the codes. I take the second: GetCheckMessage turns one code into one sentence, and ListCheckMessages goes through the result of ListCheckData. The conditions stay in one place, and the messages come out in the same order as the codes. GetCheckMessage is static, because the wording depends only on the code and the limit, so a caller that has kept just the number can still use it.

The date test deserves a readable form too. IsDateDebut already says whether a date is present, so I put IsDateDebutTropAncienne next to it and let ListCheckData use both. The new predicate asks IsDateDebut first and only then casts to DateTime, which keeps the protection the present condition gets from its null test. The comparison remains strictly less than, so 1 January 1900 itself is still accepted.

Take a collection with an empty libelle and a date_debut of 15 June 1850. Today ListCheckData gives 1 then 2, and nothing more can be learnt from the object. Afterwards it gives the same 1 then 2, and ListCheckMessages gives two sentences: the label is required, and the start date cannot be earlier than the limit, with 1 January 1900 written in the short date format of the current culture. With the label "hiver" and no date, the codes are just 3 before and after, and the single message says that the start date is not filled in.

Two edges need a decision. A code outside the three gets a neutral sentence followed by the number instead of an exception, because a failure while displaying a validation problem would hide the problem itself. A null libelle, on the other hand, is compared with the empty string today and raises no code; I leave that as it is, since flagging it would alter validation results and this work is only about describing them.

The translated sentence for the old date contains only the fixed part, and the date is appended after it. That way the text handed to LoadPack.Translate does not vary with the limit or the culture, which matters if the lookup goes by the French sentence, as it probably does. The new sentences will probably need entries in the translation resources, and what Translate returns for an unknown sentence still has to be checked.

Tests should pin the codes first: an empty label with an 1850 date gives exactly 1 and 2, a date of 1 January 1900 gives no code 2, and a missing date gives 3 and never 2. Then they should check that ListCheckMessages has as many entries as ListCheckData, in the same order, and is empty for a valid collection. A last case should pass an unknown number such as 99 to GetCheckMessage and expect a text containing that number. The date part should be compared with the limit formatted under the current culture, not with a hard-coded string.

@@ -10,6 +10,14 @@
 {
     public class MetierCollection : RepMetier.CMetier
     { 
+        // Codes retournés par ListCheckData
+        public const int CodeLibelleVide = 1; // libelle de la collection vide
+        public const int CodeDateDebutTropAncienne = 2; // date_debut antérieure à DateDebutMin
+        public const int CodeDateDebutNull = 3; // date_debut NULL
+
+        // Première date_debut acceptée
+        private static readonly DateTime DateDebutMin = new DateTime(1900, 1, 1);
+
         private RepMetier.TClassTable _Collection = null;
 
         public MetierCollection()
@@ -44,6 +52,7 @@
         public void SetCollectionDateDebut(object DateDebut) { if (DateDebut == null || DateDebut is DateTime) _Collection["date_debut"] = DateDebut; else throw new UEG_Exception(16777378, new object[] { LoadPack.Translate("La valeur de date_debut ne peut être qu'un DateTime ou null") }); }
 
         public bool IsDateDebut() { return _Collection["date_debut"] != null; }
+        public bool IsDateDebutTropAncienne() { return IsDateDebut() && (DateTime)GetCollectionDateDebut() < DateDebutMin; }
 
         public static MetierCollection LoadFromCollection(ContexteMetier Contexte, string No_Collection, List<PluginMetier> PluginMetiers)
         {
@@ -57,16 +66,53 @@
             return collection;
         }
 
+        /*#########################################
+         ############### CONTROLES ################
+         ##########################################*/
+        // Tout code ajouté ici doit avoir son texte dans GetCheckMessage
         public override List<int> ListCheckData()
         {
             List<int> ListCode = new List<int>();
 
 
-            if (GetCollectionLibelle() == "") { ListCode.Add(1); } // Code collection vide
-            if ((GetCollectionDateDebut() != null) && (DateTime)GetCollectionDateDebut() < new DateTime(1900, 1, 1)) { ListCode.Add(2); } // date_debut trop ancienne
-            if (GetCollectionDateDebut() == null) { ListCode.Add(3); } // date_debut NULL
+            if (GetCollectionLibelle() == "") { ListCode.Add(CodeLibelleVide); }
+            if (IsDateDebutTropAncienne()) { ListCode.Add(CodeDateDebutTropAncienne); }
+            if (!IsDateDebut()) { ListCode.Add(CodeDateDebutNull); }
 
             return ListCode;
+        }
+
+        // Texte traduit correspondant à un code de ListCheckData
+        public static string GetCheckMessage(int Code)
+        {
+            switch (Code)
+            {
+                case CodeLibelleVide:
+                    return LoadPack.Translate("Le libellé de la collection est obligatoire");
+
+                case CodeDateDebutTropAncienne:
+                    // la date reste hors du texte à traduire
+                    return LoadPack.Translate("La date de début de la collection ne peut pas être antérieure au") + " " + DateDebutMin.ToShortDateString();
+
+                case CodeDateDebutNull:
+                    return LoadPack.Translate("La date de début de la collection n'est pas renseignée");
+
+                default:
+                    return LoadPack.Translate("Code de contrôle inconnu") + " : " + Code;
+            }
+        }
+
+        // Textes des anomalies de la collection, dans l'ordre de ListCheckData
+        public List<string> ListCheckMessages()
+        {
+            List<string> ListMessage = new List<string>();
+
+            foreach (int Code in ListCheckData())
+            {
+                ListMessage.Add(GetCheckMessage(Code));
+            }
+
+            return ListMessage;
         }
 
         private class Ref_Collection : RepMetier.TRefTable
